The stand-in Outlook for the tests cannot show what becomes of a message. Moving or deleting one does nothing, a copy is the message itself, its parent is a fresh empty folder at every read, and no lookup by ID finds anything. A test therefore cannot check that filing, copying or deleting mail had the right effect. Messages should really sit in folders: leave, arrive and be duplicated there, be announced on arrival, and be found by ID in the session's default folders, which should persist. Tests need to choose folder names and message IDs; today's defaults stay.

The stand-in answers the calls that matter for filing mail, but none of them has a consequence. `Delete` has an empty body, `Move` ignores its destination and returns the message, and `Copy` returns `this`. A test can see that such a call does not throw, and nothing more. If the module filed a message into the wrong folder, or deleted the original where it meant to delete the copy, every observable value would be the same as in the correct case.

The reading side has the same gap. `Parent` builds a new `MailFolder` on every read, so two reads of one message give two different folders, and whatever is put in the first is gone from the second. `GetDefaultFolder` does the same for the session, and `GetItemFromID` always returns null. Making `Move` record something is of little use while the folders forget it, so the folders have to persist as well.

The rule I want is that a message is always in the `Items` of its `Parent` until it is deleted. I keep the folder in a field of `MailItem` and let `Move` be the one place that changes it: take the message out of the old folder, remember the new one, add the message there. The constructor goes through `Move` with a new `MailFolder`, so a plain `new MailItem()` obeys the rule from the start. The field is still null at that moment, which is why `Delete` reads it with a null-conditional.

The other way the code suggests is to leave the behaviour empty and record calls, say a list of destinations passed to `Move`. I decide against it because a test would then check which calls the module makes, not where the mail ends up, and a copy followed by a move would still be muddled, since the copy and the original are one object. State in the folders answers both questions and leaves the module free to reach the result another way.

Take a message with subject "Report" and a folder named "Archive", and call `Move` with that folder. Under the present lines the message is returned, its `Parent` is a new folder named "Inbox", and the archive's `Items` stays empty. Under the new lines the same object is returned, `Parent` is the archive folder itself, its `Items` holds that one message, and the folder it came from holds none. The name "Archive" is only possible because `Name` becomes settable; it still starts as "Inbox", so folders nobody names read as they do today.

Take the same message and call `Copy`. Today the result is the original, with `EntryID` "entry-1", so moving the copy would be moving the original. With the new lines the result is a second `MailItem` with subject "Report" in the same folder, which now holds two. The copy carries the subject, both bodies, the recipient line and the entries of the attachment list, and gets an ID of its own from a Guid, so it cannot be confused with "entry-1" or with another copy. A running number would read better, but it would need shared static state across tests.

For the session, `GetDefaultFolder` keeps one `MailFolder` per folder type in a dictionary owned by that `OutlookApplication`, so two applications in two tests share nothing. `GetItemFromID` walks those folders and compares `EntryID`. It ignores the store argument, as it does now, because every `MailFolder` reports "store-1" and there is nothing to tell apart. An unknown ID still gives null, and so does the ID of a message in a folder that does not belong to the session. `EntryID` becomes settable because all new messages start as "entry-1", and with two of them in the default folders the lookup returns the first it meets.

`ItemAdd` is declared on `Items` but that class never raises it. Arrival is now a real event, so a hiding `Add` appends and then raises it, and `Move` and `Copy` both go through that method. Moving a message into the folder it is already in takes it out, appends it at the end and announces it again, which I accept as simple and predictable.

Some edges change in ways worth knowing. Code that moves or deletes messages inside a `foreach` over the same `Items` now fails, since the list changes under its enumerator; today nothing changes, so it passes. A null destination for `Move` now throws, where before it was ignored. A destination that is some other implementation of the folder interface still works: it becomes the `Parent`, and only the adding is skipped. Deleting twice is harmless, and a deleted message keeps its last `Parent`.

Existing callers construct `OutlookApplication` with or without a `Version` and pass `new MailItem()` to `GetChildItems`, expecting null; those constructions compile unchanged, though I should still check that the processor does not look into the parent's items. Tests should pin that a move empties the source and fills the destination, that a copy is a different object with a different ID, that `ItemAdd` fires once per arrival, and that `GetItemFromID` finds a message moved into a default folder and returns null after its deletion.

@@ -9,7 +9,7 @@
 {
     public class MailFolder : OL.MAPIFolder
     {
-        public string Name { get { return "Inbox"; } }
+        public string Name { get; set; } = "Inbox";
         public string StoreID { get { return "store-1"; } }
         public OL.OlItemType DefaultItemType { get { return OL.OlItemType.olMailItem; } }
         public OL.Items Items { get; } = new Items();
@@ -19,11 +19,21 @@
     public class Items : List<object>, OL.Items
     {
         public event OL.ItemsEvents_ItemAddEventHandler ItemAdd;
+
+        /// <summary>Adds the item and announces it, as Outlook does for one that arrives in the folder.</summary>
+        public new void Add(object item)
+        {
+            base.Add(item);
+            ItemAdd?.Invoke(item);
+        }
     }
 
     /// <summary>Outlook (2013 unless a test sets its version) as it hands itself to the add-in, with no explorer open; it is its own session.</summary>
     public class OutlookApplication : OL.Application, OL.NameSpace
     {
+        // The default folders asked for so far: each stays the same folder, with its messages, as long as the session.
+        private readonly Dictionary<OL.OlDefaultFolders, MailFolder> defaultFolders = new Dictionary<OL.OlDefaultFolders, MailFolder>();
+
         public OL.NameSpace Session { get { return this; } }
         public string Version { get; set; } = "15.0.4420";
         public OL.Explorers Explorers { get { return null; } }
@@ -36,8 +46,26 @@
 
         public OL.Recipient CurrentUser { get { return null; } }
         public OL.Folders Folders { get { return null; } }
-        public object GetItemFromID(string entryIDItem, object entryIDStore) { return null; }
-        public OL.MAPIFolder GetDefaultFolder(OL.OlDefaultFolders folderType) { return new MailFolder(); }
+        /// <summary>The message with that ID in one of the default folders, or null; there is only one store, so it is not compared.</summary>
+        public object GetItemFromID(string entryIDItem, object entryIDStore)
+        {
+            foreach (var folder in defaultFolders.Values)
+            {
+                foreach (var item in (Items)folder.Items)
+                {
+                    var mail = item as MailItem;
+                    if (mail != null && mail.EntryID == entryIDItem) return mail;
+                }
+            }
+            return null;
+        }
+
+        public OL.MAPIFolder GetDefaultFolder(OL.OlDefaultFolders folderType)
+        {
+            MailFolder folder;
+            if (!defaultFolders.TryGetValue(folderType, out folder)) defaultFolders[folderType] = folder = new MailFolder();
+            return folder;
+        }
         public OL.AddressEntry GetAddressEntryFromID(string id) { return null; }
     }
 
@@ -51,10 +79,18 @@
 
     public class MailItem : OL.MailItem
     {
-        public MailItem() { Attachments = new Attachments(); }
+        // The folder the message is in, among its items until it is moved or deleted.
+        private OL.MAPIFolder folder;
+
+        public MailItem()
+        {
+            Attachments = new Attachments();
+            Move(new MailFolder());
+        }
+
         public OL.Application Application { get { return null; } }
-        public object Parent { get { return new MailFolder(); } }
-        public string EntryID { get { return "entry-1"; } }
+        public object Parent { get { return folder; } }
+        public string EntryID { get; set; } = "entry-1";
         public string Subject { get; set; }
         public string Body { get; set; }
         public string HTMLBody { get; set; }
@@ -69,9 +105,24 @@
         public void Save() { }
         public void SaveAs(string path, object type) { }
         public void Send() { }
-        public void Delete() { }
-        public object Copy() { return this; }
-        public object Move(OL.MAPIFolder destination) { return this; }
+        public void Delete() { (folder?.Items as Items)?.Remove(this); }
+
+        /// <summary>A second message with the same content and an ID of its own, in the same folder.</summary>
+        public object Copy()
+        {
+            var copy = new MailItem { EntryID = "entry-" + Guid.NewGuid(), Subject = Subject, Body = Body, HTMLBody = HTMLBody, To = To };
+            ((Attachments)copy.Attachments).AddRange((Attachments)Attachments);
+            return copy.Move(folder);
+        }
+
+        /// <summary>Takes the message out of its folder and puts it into another; a test fills a folder this way too.</summary>
+        public object Move(OL.MAPIFolder destination)
+        {
+            Delete();
+            folder = destination;
+            (destination.Items as Items)?.Add(this);
+            return this;
+        }
     }
 
     /// <summary>Mono has no PresentationFramework: asked for it, the runtime is given this assembly, whose Window is the
